IObjectTypeRepository mixes two jobs: looking after object type definitions, and changing nodes that already exist. The members of the two are interleaved, so UpdateNodeClass opens the list beside ClassNameExists and Insert, and CopyTypeProperties follows LogTypeChangeOnNodes. Code that only retypes nodes must depend on the whole contract, including the members that create types. Let such code depend on the node operations alone, and keep each job's members together. Existing callers of IObjectTypeRepository must go on compiling with the same signatures and default values.

The interface is one flat list that serves two subjects. ClassNameExists, Insert, GetById and GetTemplateNodeId are about a type definition. UpdateNodeClass, LogDeletedProperties, SetNodesIcon and LogTypeChangeOnNodes are about nodes that already exist. The order does not follow that line: UpdateNodeClass comes first, IsComputer(int typeId) sits between LogDeletedProperties and LogTypeChange, and CopyTypeProperties and GetSpecificClassSuggestionsAsync trail after the node logging. A reader has to sort the members by parameter names, and a consumer cannot ask for one half only.

I give the node operations their own interface, IObjectTypeNodeRepository, and let IObjectTypeRepository extend it. Inheritance is what keeps this compatible: everything reachable through IObjectTypeRepository today is still reachable through it, with the same parameters. Two unrelated interfaces would force every consumer that uses both halves to take a second dependency. Merely reordering the list would help the reader but leave the dependency as wide as before. I keep both interfaces together, because they describe one contract and are probably still implemented by one class.

The dividing rule is what the member acts on. IsComputer, CopyTypeProperties and GetSpecificClassSuggestionsAsync take type or class ids and no node ids, so they join the type side next to GetTemplateNodeId. UpdateNodeClass takes a nodeId and moves to the node side. LogTypeChange and LogTypeChangeOnNodes are the single-node and many-node forms of one job and currently stand apart, so I put them next to each other. It is tempting to fold them into one, but the first also takes currentTypeId and the second does not, so they do not carry the same information and both stay.

Take a parameter declared as IObjectTypeRepository and the call SetNodesIcon(new[] { 4, 9 }, null). Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from the node interface, and the implementation receives the same two ids and the same null icon. Now take a consumer that only needs that call. Today its dependency also offers Insert("Printer", false, 3). Declared as IObjectTypeNodeRepository, it still has SetNodesIcon, while the Insert call no longer compiles, which is the narrowing I want.

A class that implements the members as ordinary public methods needs no change. Two less common uses do notice the move. An explicit implementation written as IObjectTypeRepository.SetNodesIcon would have to name the interface that now declares the member. Reflection is the other: typeof(IObjectTypeRepository).GetMethod("SetNodesIcon") finds the method today and returns null once it is inherited, because lookup on an interface type does not search its base interfaces. Both still have to be checked in the rest of the program. Separately built assemblies need recompiling as well. If a consumer wants the narrower interface injected, the container needs a registration for it; that belongs with the first such consumer.

No runtime logic lives here, so the compiler does most of the verification. A useful small test would assign an IObjectTypeRepository to an IObjectTypeNodeRepository variable, call LogTypeChangeOnNodes through both, and confirm that the same implementation receives the same arguments. It could also call GetSpecificClassSuggestionsAsync with only the class ids, to pin that the cancellation token remains optional after the member's move.

@@ -11,9 +11,12 @@
 
 namespace Mimerex.WebApp.Repository.AM.Interfaces;
 
-public interface IObjectTypeRepository
+/// <summary>
+/// Operations on the object types themselves and their default templates. The operations on
+/// existing nodes are inherited from <see cref="IObjectTypeNodeRepository"/>.
+/// </summary>
+public interface IObjectTypeRepository : IObjectTypeNodeRepository
 {
-    void UpdateNodeClass(int nodeId, int? iconId, int classId);
     bool ClassNameExists(string className);
     int Insert(string name, bool computer, int typeId);
 
@@ -26,6 +29,19 @@
     ObjectTypeModel GetById(int typeId);
     void UpdateDefaultTemplate(int typeId, int nodeId, bool isDefaultTeplate);
     int? GetTemplateNodeId(int typeId);
+    bool IsComputer(int typeId);
+    void CopyTypeProperties(int typeId, int newTypeId);
+    Task<IEnumerable<dynamic>> GetSpecificClassSuggestionsAsync(IEnumerable<int> classIds, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Operations on existing nodes: changing their type, comparing them with a template node,
+/// unifying their properties, logging the change and setting icons. Code that only works on
+/// nodes can depend on this interface instead of <see cref="IObjectTypeRepository"/>.
+/// </summary>
+public interface IObjectTypeNodeRepository
+{
+    void UpdateNodeClass(int nodeId, int? iconId, int classId);
 
     /// <summary>
     /// Compares one node with a template node; the result rows are dynamic.
@@ -35,10 +51,6 @@
     void UnifyNodesPropertiesToTemplate(IEnumerable<int> nodeIds, int templateNodeId, int personId);
 
     void LogDeletedProperties(IEnumerable<int> nodeIds, int newTypeId, int personId);
-
-    bool IsComputer(int typeId);
-
-    void LogTypeChange(int nodeId, int currentTypeId, int newTypeId, int personId);
 
     void RemoveLicAndDetForComputers(IEnumerable<int> nodeIds);
 
@@ -52,7 +64,6 @@
     void UpdateProps(int typeId, IEnumerable<int> nodesToEditStr, bool isAMAdmin);
     IEnumerable<dynamic> GetNodesForUnification(IEnumerable<int> nodesToEditStr, bool isAMAdmin);
     void SetNodesIcon(IEnumerable<int> nodeIds, int? templateIcon);
+    void LogTypeChange(int nodeId, int currentTypeId, int newTypeId, int personId);
     void LogTypeChangeOnNodes(IEnumerable<int> nodeIds, int newTypeId, int personId);
-    void CopyTypeProperties(int typeId, int newTypeId);
-    Task<IEnumerable<dynamic>> GetSpecificClassSuggestionsAsync(IEnumerable<int> classIds, CancellationToken cancellationToken = default);
 }
